The message status page ignores the first character of referenceId, whatever it is. A caller who drops the "J" and sends "123" is answered for job 23, with nothing to show that it is the wrong job. Only "J" (either case) followed by plain digits should be accepted, with white space around the whole reference tolerated. Anything else should get the existing "ERR: 003, referenceId is not valid" text. If the lookup returns nothing for a reference, answer "ERR: 003, referenceId is not found". A job without a recipient list should still show its general lines.

The status page takes referenceId from the request, checks that it is not empty, and passes referenceId.Substring(1) to int.TryParse. The comment above that call explains the intent: SendMsg hands out "J" plus the job id, so the first character is skipped. The trouble is that skipping is all that happens. Nothing ever looks at what the skipped character is.

The most likely mistake on the caller's side is to store the numeric id and leave the letter out. With "123" the present lines cut off the "1", parse "23" without complaint and ask for job 23. If that job belongs to the same user, the caller gets a complete and plausible listing for the wrong message. That is worse than an error, because nothing in the outcome says the input is wrong.

The default int.TryParse overload adds a second looseness. It accepts a leading sign and white space around the number. So "J-5" becomes a lookup for job -5, and "J+5" sent with a properly encoded plus becomes job 5. None of these is a reference in the form the comment describes, and I see no reason to pass them on to the lookup.

I want the rule stated once and in full: the letter, then digits, and nothing in between. A small private method that takes the raw request value and returns the job id or throws suits this best. It keeps GetQueryMsgResponse about building the response, and it puts the three reasons for refusal next to each other. All three can share the current "ERR: 003, referenceId is not valid" text, so a client that matches on it sees the same wording for malformed input.

One alternative is to accept bare digits and treat "123" as job 123. It is friendlier, but it would give the same input a different meaning from the one it has now, and it would create a second reference format that has to be supported from then on. Refusing it is clearer, and the caller learns at once that the value is not a reference from SendMsg.

For the digits I use the int.TryParse overload that takes a NumberStyles value, with NumberStyles.None and the invariant culture. None permits no sign and no white space, so there is no need for a character loop or a regular expression. A value too large for an int still fails to parse and still gets the same ERR 003 text. This needs System.Globalization among the usings.

Some tolerance is worth keeping. Today "J123" followed by a space or a line break works, because the parser ignores trailing white space, and a client that reads the id from a text response could easily carry one along. Trimming the value before the check preserves that. It also makes " J123" acceptable, which now fails because the skipped character is the space and "J123" is not a number. White space between the letter and the digits is different: "J 123" parses today and will be refused, since it is not the form SendMsg returns.

Case deserves the same care. Because the first character is never examined, "j123" works now, and a client that lowercases its stored ids gets correct answers. Breaking that would gain nothing, so I compare the upper-cased first character with the prefix. Any other letter, such as the "X" in "X123", is refused even though it reaches job 123 today.

The next gap sits just after the lookup. The lines that follow read messageDetailedStatus.Reference straight away, so if the API returns null for a job id it cannot match to the user, the page fails on a null reference. The caller then sees a runtime message about an object reference, which says nothing about the id. A null check directly after the call can turn this into an ERR 003 answer that says the reference is not found.

I give that case its own wording rather than reusing "not valid". The two call for different reactions: a malformed reference is a bug in the calling code, while a well-formed one with no job behind it may be a typing slip or an id from another account. The code stays 003 because both concern referenceId. Whether the API really signals an unknown job with null, and not with an exception or an empty object, still has to be checked; the guard covers only the null case.

The last gap is the recipient loop. It iterates DetailedRecipientStatus directly, and a foreach over null throws. By then the general lines, up to and including the content, are already in the StringBuilder, and they are lost with the exception. Returning what has been built when the list is null keeps them. An empty list already produces exactly that listing, with no "--" blocks, so the null case simply matches it. I prefer an early return to wrapping the loop, as the loop itself needs no change.

Two inputs show the difference. For "J123" the present lines parse "123" and look up job 123; the new ones trim nothing, find the "J", parse the same digits and look up the same job. For "123" the present lines look up job 23, while the new ones see "1" where the letter belongs and answer that referenceId is not valid. I leave "J0" alone: it parses to 0 now and will still go to the lookup, because nothing here says that 0 can never be a job id.

The existing tests call this page with a job reference and with the second word of a send response. Both are probably in the "J" form, so they should keep getting their listing. New cases should pin down "123", "X123", "J-5", "J 123" and a lone "J" as not valid, and "j123" and "J123" with surrounding white space as reaching job 123. The "123" case matters most, and it should run for a user who does own job 23, since otherwise it could pass for the wrong reason.

If the API can be made to return null, or a status without a recipient list, those two paths deserve a test as well: one expecting the not found text, the other expecting the listing to end after the content line. The comments need attention too. The one that explains the skipped character has to move along with the parsing and describe the stricter rule, and the summary of GetQueryMsgResponse and the file header should say when ERR 003 is the answer.

@@ -3,10 +3,12 @@
  * authenticates the caller from request parameters, parses the reference id returned by SendMsg,
  * fetches the job's statuses for that user and writes them as "<br/>"-separated lines. Every
  * outcome, including failures, is written as text, and the query string is logged with the
- * password masked.
+ * password masked. A reference id is accepted only in the form SendMsg returns; a malformed one,
+ * or one the lookup returns nothing for, is answered with ERR 003.
  */
 using SMSCenter.Authorizes;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -14,6 +16,16 @@
 {
     public class QueryMsg : global::System.Web.UI.Page
     {
+        /// <summary>
+        /// The letter SendMsg puts in front of the job id.
+        /// </summary>
+        private const char ReferencePrefix = 'J';
+
+        // Both texts share code 003 because both concern referenceId: the first is for a value
+        // that is not a reference at all, the second for a reference without a job behind it.
+        private const string InvalidReferenceMessage = "ERR: 003, referenceId is not valid";
+        private const string UnknownReferenceMessage = "ERR: 003, referenceId is not found";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // result is always written, either the status text or an "ERR: 000" line, so the
@@ -57,30 +69,25 @@
 
         /// <summary>
         /// Builds the status listing. Free-text fields are HTML-encoded because the output is meant
-        /// to be read as HTML lines.
+        /// to be read as HTML lines. A malformed reference, or one the lookup returns nothing for,
+        /// fails with ERR 003.
         /// </summary>
         private string GetQueryMsgResponse(SMSCenter.Users.User user)
         {
 
             StringBuilder response = new StringBuilder();
 
-            var referenceId = Request["referenceId"];
-
-            if (string.IsNullOrEmpty(referenceId))
-                throw new ApplicationException("ERR: 003, referenceId is not valid");
-
-
-            int jobId = 0;
-            // The first character is skipped because SendMsg returns ids as "J" plus the job id:
-            // "J123" parses to 123. A single character such as "J" leaves an empty string, fails
-            // TryParse and gives ERR 003.
-            if (!int.TryParse(referenceId.Substring(1), out jobId))
-                throw new ApplicationException("ERR: 003, referenceId is not valid");
+            int jobId = ParseJobId(Request["referenceId"]);
 
             ZenneNia.XmlWebService.API api = new ZenneNia.XmlWebService.API();
             // The user id is passed along, so the lookup is scoped to the authenticated account's
             // jobs.
             MessageDetailedStatus messageDetailedStatus = api.GetProcessDetailedMessageStatuses(jobId, 1, user.UserId);
+
+            // Without this check the caller would get the text of a null reference error, which
+            // says nothing about the reference that was sent.
+            if (messageDetailedStatus == null)
+                throw new ApplicationException(UnknownReferenceMessage);
 
             response.Append("Reference :" + messageDetailedStatus.Reference + "<br/>");
             response.Append("MessageId :" + messageDetailedStatus.MessageId.ToString() + "<br/>");
@@ -94,6 +101,11 @@
             response.Append("SendDate :" + messageDetailedStatus.SendDate.ToString() + "<br/>");
             response.Append("ExpireDate :" + messageDetailedStatus.ExpireDate.ToString() + "<br/>");
             response.Append(" Content :" + HttpUtility.HtmlEncode(messageDetailedStatus.Content) + "<br/>");
+            // A job without a recipient list is answered with its general lines alone, the same
+            // listing an empty list gives.
+            if (messageDetailedStatus.DetailedRecipientStatus == null)
+                return response.ToString();
+
             // Each recipient part is emitted as its own block, preceded by a "--" line.
             foreach (RecipientDetailedStatus recipient in messageDetailedStatus.DetailedRecipientStatus)
             {
@@ -110,6 +122,33 @@
             }
         
             return response.ToString();
+        }
+
+        /// <summary>
+        /// Reads the job id from a reference in the form SendMsg returns, "J" plus the job id:
+        /// "J123" gives 123. The letter may be in either case and white space around the whole
+        /// reference is ignored. Everything else fails with ERR 003.
+        /// </summary>
+        private static int ParseJobId(string referenceId)
+        {
+            if (string.IsNullOrEmpty(referenceId))
+                throw new ApplicationException(InvalidReferenceMessage);
+
+            // Ids copied out of a text response can carry a trailing space or line break.
+            string reference = referenceId.Trim();
+
+            // The letter is checked and not just skipped: "123" would otherwise lose its first
+            // digit and report on job 23.
+            if (reference.Length == 0 || char.ToUpperInvariant(reference[0]) != ReferencePrefix)
+                throw new ApplicationException(InvalidReferenceMessage);
+
+            int jobId;
+            // NumberStyles.None allows digits only, so "J-5" and "J 5" are refused. A lone "J"
+            // leaves an empty string, which fails TryParse as well.
+            if (!int.TryParse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out jobId))
+                throw new ApplicationException(InvalidReferenceMessage);
+
+            return jobId;
         }
 
         /// <summary>
